The filter box in the watch pane only finds rows whose name starts with the typed text. If you remember a path, a configuration value or the middle of a name, but not how the name begins, the filter hides the very row you want and you have to scroll through the whole grid.

Please add a toolbar option, off by default, that makes the filter keep any row containing the text anywhere in any column. Switching it should refilter at once, and an empty box should still show everything. The pane derived from this one may gain the option too.

The filter is a single expression. Filter takes the table bound to the grid and sets its DefaultView.RowFilter to Name LIKE '{0}%', with the escaped contents of textBoxFilter in the placeholder. The pattern is anchored at the start and looks at one column, so the text box can only answer the question "which names begin with this?".

That is a narrow question for a grid of evaluated build properties and items. Someone debugging a build often knows the value and wants the name: a directory that turned up in an error, or a configuration string that went to the wrong place. Take a row whose Name is OutDir and whose second column, which I will call Value, holds bin\Debug\. Typing Out gives Name LIKE 'Out%' and keeps the row. Typing Debug gives Name LIKE 'Debug%', and typing Dir gives Name LIKE 'Dir%'. Both drop it, although the text is plainly in the row.

I could simply widen the existing pattern for everybody, but the prefix match has its own use. In a long property list, a short prefix narrows to a family of names, and a contains match over values would bury that family in noise. It would also change what people get today without their asking. So the wider search is a separate mode, off until someone presses a button, and the prefix expression stays exactly as it is in the unpressed state.

For the control, a ToolStripButton with CheckOnClick fits beside the text box in toolStrip1. It shows its state by staying pressed, it needs no extra dialog, and its CheckedChanged handler can call Filter just as the text box's handler does. Another entry in cbWatchesFilter would be the wrong place, since that combo chooses what is shown and every kind would need doubling.

The pressed state needs an expression over all columns. I build it from table.Columns instead of naming a second column, because nothing in Filter tells me what the columns after Name are called, and properties and items probably do not have the same ones. Each column contributes one LIKE term with a wildcard at both ends, and the terms are joined with OR. For the row above, Debug becomes Convert([Name], 'System.String') LIKE '%Debug%' OR Convert([Value], 'System.String') LIKE '%Debug%'. The second term is true, so the row stays. Dir matches through the first term.

The Convert call is there because LIKE in a DataColumn expression works on strings and raises an evaluation error on, say, an integer column. Today's filter only touches Name and never meets that. Once every column takes part, the expression should not depend on all of them being text. For a column that is already a string the conversion changes nothing.

Column names need care too. They go inside square brackets so that names with spaces or reserved words parse, and within brackets the expression syntax wants a closing bracket or a backslash preceded by a backslash. The typed text needs no new treatment: EscapeFilterString already makes it literal for a LIKE pattern, and the same escaped string serves both modes. The only wildcards in the pattern are therefore the two I put at its ends, which is also where this LIKE dialect permits them.

An empty box deserves its own branch. A pattern of '%%' looks as if it matches everything, but a null cell makes its term null rather than true, so a row with nothing but nulls would vanish. Returning an empty RowFilter removes the filter altogether, which is what an empty box should mean in this mode. With text typed, a null cell is harmless: its term cannot be true, and OR lets the other columns decide.

Because Filter reads the button each time it runs, the mode needs no state of its own; any existing path that calls Filter picks it up. Since FormAutos derives from FormWatch, it gains the button as well, which seems right for a pane of the same kind. Callers keep using SetProperties, SetItems and UpdateContent with the same signatures. The existing tests have a helper that takes a pane and a name and probably reads private fields, so I leave the names of the current controls alone. The comments describing the filter and the wired handlers have to mention the button, or they would be out of date.

A test should bind a small table, type Debug and expect no rows with the button up and the OutDir row with it pressed, then release it and expect none again. It should also cover text in the middle of a name, an empty box with a row of nulls, a non-string column, a column name containing a closing bracket, and a typed percent sign that matches only a literal one. The last two protect the quoting, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows build properties or items in a read-only docked grid, chosen in a combo box and narrowed
- * by a name-prefix filter. Callers pass fresh tables to SetProperties or SetItems. SetData copies
+ * by a text filter: a name prefix, or text anywhere in any column while the toolbar button is
+ * pressed. Callers pass fresh tables to SetProperties or SetItems. SetData copies
  * each table, puts rows unmatched in the previous table first, and records them so the cell
  * painter draws them red. UpdateContent binds the chosen table, then sizes columns and filters,
  * and ClearWatches empties everything and refreshes.
@@ -268,15 +269,48 @@
             Filter();
         }
 
+        void ButtonAllColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            Filter();
+        }
+
         void Filter()
         {
             var table = dataGridWatches.DataSource as DataTable;
             if (table != null)
             {
-                // Keeps rows whose Name starts with the typed text, e.g. Out gives Name LIKE
-                // 'Out%'.
-                table.DefaultView.RowFilter = string.Format("Name LIKE '{0}%'", EscapeFilterString(textBoxFilter.Text));
-            }
+                var text = EscapeFilterString(textBoxFilter.Text);
+
+                // Normally keeps rows whose Name starts with the typed text, e.g. Out gives Name
+                // LIKE 'Out%'; with the button pressed, any column may contain the text.
+                table.DefaultView.RowFilter = buttonAllColumns.Checked
+                    ? BuildAnyColumnFilter(table, text)
+                    : string.Format("Name LIKE '{0}%'", text);
+            }
+        }
+
+        /// <summary>
+        /// Builds one LIKE term per column, joined with OR. Expects text that is already escaped;
+        /// empty text gives an empty filter, so rows holding only nulls are shown as well.
+        /// </summary>
+        string BuildAnyColumnFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" OR ");
+
+                // Inside a bracketed column name, backslash and ] need a leading backslash.
+                // LIKE accepts only strings, hence the conversion.
+                var name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sb.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", name, text);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -334,8 +368,8 @@
         }
 
         /// <summary>
-        /// Designer layout; it also wires the combo, text box and cell-painting handlers that drive
-        /// refresh, filtering and highlighting.
+        /// Designer layout; it also wires the combo, text box, button and cell-painting handlers
+        /// that drive refresh, filtering and highlighting.
         /// </summary>
         void InitializeComponent()
         {
@@ -344,6 +378,7 @@
             this.cbWatchesFilter = new System.Windows.Forms.ToolStripComboBox();
             this.labelFilter = new System.Windows.Forms.ToolStripLabel();
             this.textBoxFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.buttonAllColumns = new System.Windows.Forms.ToolStripButton();
             this.dataGridWatches = new System.Windows.Forms.DataGridView();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridWatches)).BeginInit();
@@ -355,7 +390,8 @@
             this.labelShowWhat,
             this.cbWatchesFilter,
             this.labelFilter,
-            this.textBoxFilter});
+            this.textBoxFilter,
+            this.buttonAllColumns});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(556, 25);
@@ -386,6 +422,16 @@
             this.textBoxFilter.Name = "textBoxFilter";
             this.textBoxFilter.Size = new System.Drawing.Size(100, 25);
             this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+            // 
+            // buttonAllColumns
+            // 
+            this.buttonAllColumns.CheckOnClick = true;
+            this.buttonAllColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonAllColumns.Name = "buttonAllColumns";
+            this.buttonAllColumns.Size = new System.Drawing.Size(75, 22);
+            this.buttonAllColumns.Text = "All columns";
+            this.buttonAllColumns.ToolTipText = "Match the filter text anywhere in any column";
+            this.buttonAllColumns.CheckedChanged += new System.EventHandler(this.ButtonAllColumns_CheckedChanged);
             // 
             // dataGridWatches
             // 
@@ -429,6 +475,7 @@
         private System.Windows.Forms.DataGridView dataGridWatches;
         private System.Windows.Forms.ToolStripLabel labelFilter;
         private System.Windows.Forms.ToolStripTextBox textBoxFilter;
+        private System.Windows.Forms.ToolStripButton buttonAllColumns;
 
         #endregion
     }
